The int helpers cannot give the mode or standard deviation of a rectangular part of a grid. Both work on a whole flat array only, so anyone wanting them for a selected area has to cut the area out first. Callers should be able to ask for both over an inclusive rectangle in a row-major grid of a given width, with 0 for an empty rectangle. Whole-array results must stay as they are. Standard deviation should also stop needing a scratch buffer as long as its input, so it no longer logs a warning and returns 0 when that buffer cannot be allocated.

The int helpers treat a flat array as a row-major grid when given a width and two corners, and the file header describes that convention: an inclusive rectangle from (X1,Y1) to (X2,Y2), read at index Y * width + X. GetModeValue and GetStandardDeviation do not take part in it. Both loop from 0 to iaArray.Length, so the only question they can answer is about the entire array.

That matters because a selected area and its surroundings can have very different statistics. To get the mode or spread of just the area, a caller has to copy it into a packed array and pass that in. That is an extra buffer and an extra chance to get the row arithmetic wrong, for something the index convention already expresses directly.

GetStandardDeviation has a second awkwardness that gets in the way here. It allocates a long[] with one entry per source element, fills it with squared differences, and then walks it again only to add the entries up. For ten million elements that is about 80 MB of temporary data. If the allocation throws, the method logs a warning and returns 0, which looks the same as the honest answer for a flat array.

I want one algorithm per statistic, not two. The arithmetic in both methods has details that would drift if copied: clamping into 0..65535 for the mode, the truncated int mean and the rounded squares for the deviation. So the region form holds the loops, and the whole-array form checks for null or empty and then passes the array on as a single row, with width iaArray.Length, X from 0 to iaArray.Length - 1 and Y fixed at 0. With Y at 0 the index is simply X, so the elements are visited in the same order as today.

The obvious alternative is to go the other way: copy the rectangle into a packed array and call the existing whole-array methods. It is shorter, but each region call would then allocate a buffer the size of the rectangle before doing any work. For the deviation that would come on top of the long[] it already needs. Neither statistic needs its values side by side in memory, so reading them in place is the better fit.

Dropping the long[] is safe because nothing uses the individual squares after they are summed. The expression for each one stays as it is: the difference is taken as a long, squared with Math.Pow, has 0.5 added and is cast back to long. It now goes straight into lTotal. The cast still happens per element, before the addition, so the sum is the same integer as before. The final integer division and truncated square root are also kept, with the number of visited elements as the divisor.

Take the array {2, 4, 4, 4, 5, 5, 7, 9}. Today the sum is 40, the mean is 5, the squares add up to 32, 32 / 8 is 4 and the result is 2. In the new form the same array is a row of width 8 with X running from 0 to 7. The count comes out as 8, the mean as 5 and the total as 32, and the result is again 2.

A grid shows what is gained. Take width 4 and three rows: 100, 100, 100, 100, then 100, 3, 7, 100, then 100, 3, 7, 100. The present methods see all twelve values. The mode is 100. The sum is 820, so the truncated mean is 68, the squares total 24084, the integer quotient is 2007 and the deviation is 44.

For the rectangle (1,1)-(2,2) the new overloads read only 3, 7, 3, 7. Both values occur twice, and the tie rule in GetModeValue's own comment says the lowest wins, so the mode is 3. The mean is 5, each square is 4, the total is 16, the quotient is 4 and the deviation is 2. Neither figure can be had today without first copying out those four values.

The empty rectangle needs a decision. If X1 is greater than X2, or Y1 greater than Y2, the loops visit nothing. For the mode that is harmless: every bin stays at zero, no count is strictly greater than the starting count, and 0 comes back. For the deviation the count would be zero and the mean would divide by it, so I return 0 before the division. That matches what both methods already return for a null or empty array.

Coordinates that fall outside the array are not screened. The index is used as it is computed, and one beyond either end throws IndexOutOfRangeException. I would rather leave that to the caller than clip silently, because a clipped rectangle would yield a plausible statistic for an area nobody asked about. A rectangle wider than the grid but still inside the array would wrap into the next row, so the corners have to be valid for the given width.

For existing callers the signatures stay put, and the new overloads take six arguments, so no one-argument call can bind to them by accident. The one visible difference is in standard deviation under memory pressure: a call that today logs the allocation warning and returns 0 computes the real value instead. The mode keeps its 65536-bin histogram, whose size does not depend on the input, so I see no reason to touch that.

The comments need a little care. The worked examples on both whole-array methods stay correct, since the results do not move. The remark about building a work array of squares becomes false and gives way to one about totalling them. The note that each square is held as a long is still true and stays beside the expression. The header gains a sentence saying that the whole-array mode and deviation are handled as a one-row region.

A test should pin the whole-array results first: the eight-value deviation example giving 2, the tie {3, 3, 7, 7, 1} giving 3, and negatives counting as 0 in the mode. It should then check the grid above for both the whole array and the inner rectangle, so that a swapped width or an exclusive bound shows up at once. Last come a single-cell rectangle, where the deviation is 0 and the mode is the clamped cell value, and an inverted one, where both return 0 without throwing.

@@ -3,7 +3,8 @@
  * copy whole arrays or rectangular regions, fill, allocate and swap arrays, test membership, and
  * compute summary statistics: low, high, mean, median, midpoint, mode and standard deviation.
  * Region overloads treat a flat array as a row-major grid of the given width and visit the
- * inclusive rectangle from (X1,Y1) to (X2,Y2) at index Y * width + X. The two-argument
+ * inclusive rectangle from (X1,Y1) to (X2,Y2) at index Y * width + X. The whole-array mode and
+ * standard deviation pass their array on as a region of a single row. The two-argument
  * ConvertNormalize overloads first get the low and high values from GetLowHighValues and pass them
  * to the explicit-range overloads. Nearly every method guards with IsNullOrEmpty and returns
  * false, 0 or a default instead of throwing.
@@ -738,6 +739,22 @@
 			return 0;
 			}
 
+		// The whole array is a region of one row
+		return GetModeValue(iaArray, iaArray.Length, 0, 0, iaArray.Length - 1, 0);
+		}
+
+	/// <summary>
+	/// Region form of the mode, counting only the inclusive rectangle with the same clamping and
+	/// the same rule for ties. An empty region (X1 &gt; X2 or Y1 &gt; Y2) counts nothing and
+	/// returns 0.
+	/// </summary>
+	public static int     GetModeValue(int[] iaArray, int iWidth, int iX1, int iY1, int iX2, int iY2)
+		{
+		if (IsNullOrEmpty(iaArray))
+			{
+			return 0;
+			}
+
 
 		// Most data is on very large datasets and can have thousands of unique values
 		// In practice the mode is a value that is in the bottom third of that range
@@ -758,22 +775,24 @@
 
 		// Collect data
 		int				iItemValue;
-		int				iLength = iaArray.Length;
-
-		for (int i = 0; i < iLength; i++)
-			{
-			iItemValue = iaArray[i];
-
-			if (iItemValue < 0)
-				{
-				iItemValue = 0;
-				}
-			if (iItemValue > 65535)
-				{
-				iItemValue = 65535;
-				}
-
-			iaWork[iItemValue]++;
+
+		for (int iY = iY1; iY <= iY2; iY++)
+			{
+			for (int iX = iX1; iX <= iX2; iX++)
+				{
+				iItemValue = iaArray[iY * iWidth + iX];
+
+				if (iItemValue < 0)
+					{
+					iItemValue = 0;
+					}
+				if (iItemValue > 65535)
+					{
+					iItemValue = 65535;
+					}
+
+				iaWork[iItemValue]++;
+				}
 			}
 
 
@@ -815,24 +834,26 @@
 			return 0;
 			}
 
-
-		// Allocations
-		int				iLength = iaArray.Length;
-
-		int				iIndex;
+		// The whole array is a region of one row
+		return GetStandardDeviation(iaArray, iaArray.Length, 0, 0, iaArray.Length - 1, 0);
+		}
+
+	/// <summary>
+	/// Region form of the standard deviation, with the same whole-number arithmetic over the
+	/// inclusive rectangle only. The values are read in place, so no work array is needed. An
+	/// empty region (X1 &gt; X2 or Y1 &gt; Y2) returns 0.
+	/// </summary>
+	public static int     GetStandardDeviation(int[] iaArray, int iWidth, int iX1, int iY1, int iX2, int iY2)
+		{
+		if (IsNullOrEmpty(iaArray))
+			{
+			return 0;
+			}
+
+
+		int				iCount = 0;
 		int				iMean;
 		long			lTotal;
-		long[]			iaWork;
-
-		try
-			{
-			iaWork = new long[iLength];
-			}
-		catch
-			{
-			DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_Arrayx, MethodBase.GetCurrentMethod(), Properties.Resources.zArrayx_MemoryAllocationFailure);
-			return 0;
-			}
 
 
 
@@ -840,32 +861,38 @@
 		// Calculate the average amount for the range
 		lTotal = 0;
 
-		for (iIndex = 0; iIndex < iLength; iIndex++)
-			{
-			lTotal += iaArray[iIndex];
-			}
-
-		iMean = (int)(lTotal / iLength);
+		for (int iY = iY1; iY <= iY2; iY++)
+			{
+			for (int iX = iX1; iX <= iX2; iX++)
+				{
+				lTotal += iaArray[iY * iWidth + iX];
+				iCount++;
+				}
+			}
+
+		// An empty region has no mean to divide out
+		if (iCount == 0)
+			{
+			return 0;
+			}
+
+		iMean = (int)(lTotal / iCount);
 
 		
-		// Calculate a work array where each value is the square of the difference
-		// of the original value and the mean average
-		for (iIndex = 0; iIndex < iLength; iIndex++)
-			{
-			// Each square is held as a long, so differences beyond 46340 do not overflow.
-			iaWork[iIndex] = (long)(Math.Pow((long)iaArray[iIndex] - iMean, 2) + 0.5);
-			}
-
-
-		// Calculate mean average of the work array
+		// Total the squares of the differences between each original value and the
+		// mean average, then take the mean average of those squares
 		lTotal = 0;
 
-		for (iIndex = 0; iIndex < iLength; iIndex++)
-			{
-			lTotal += iaWork[iIndex];
-			}
-
-		return (int)Math.Sqrt(lTotal / iLength);
+		for (int iY = iY1; iY <= iY2; iY++)
+			{
+			for (int iX = iX1; iX <= iX2; iX++)
+				{
+				// Each square is held as a long, so differences beyond 46340 do not overflow.
+				lTotal += (long)(Math.Pow((long)iaArray[iY * iWidth + iX] - iMean, 2) + 0.5);
+				}
+			}
+
+		return (int)Math.Sqrt(lTotal / iCount);
 		}
 
 
